The Prefabs registry only becomes usable once its own Awake has run, so any object that needs a prefab or material during its own startup gets null whenever its Awake happens to run first. Today such callers can only null-check and retry later by hand, and they have no plain way to ask whether the registry is ready. Callers should be able to ask whether prefabs are available. They should also be able to hand over a piece of work that runs as soon as an instance registers, or at once if one already has. Existing property reads must behave exactly as before.

Right now the class keeps a single static `_this` that `Awake` sets and `OnDestroy` clears. Every static property returns `_this._field` when `_this` is non-null and null otherwise. The comment on `Awake` already admits the weak spot: code that reads these properties from another object's `Awake` may see null, depending on script execution order. The header comment tells callers to null-check, but it gives them nothing to do when the check fails. A caller such as the one that assigns `label.material = Prefabs.textMaterial` either works or silently gets a null material, depending on scene order.

I want two small public additions. The first is a static `isLoaded` property that answers whether an instance is registered. The second is a static `WhenLoaded(System.Action callback)`. If `_this` is already set, it invokes the callback immediately. Otherwise it queues the callback in a static list, and `Awake` drains that list right after it assigns `_this`. This keeps the existing properties untouched, so every current read still returns what it returns today.

The code suggests some alternatives, and I am rejecting them. I could make the properties throw or log when unregistered, but that changes results that callers and tests rely on; one test asserts `Prefabs.frog` is null before registration. I could also push registration earlier or lazily find the component in the scene. That changes which instance is tracked, and it does not solve the ordering problem for objects whose `Awake` still precedes it. A deferred callback fits the existing "register in Awake" design and puts the waiting where the registration actually happens.

Here is a concrete case. Before any Prefabs instance has awoken, reading `Prefabs.textMaterial` yields null under the present code. With the new API, `Prefabs.WhenLoaded(() => label.material = Prefabs.textMaterial)` queues the lambda and `isLoaded` is false. When the instance's `Awake` runs, `_this` becomes that instance and the lambda runs, so it reads the assigned `_textMaterial` instead of null. If the same call is made after `Awake`, `isLoaded` is true and the lambda runs on the spot.

There are a few edge cases. `Awake` copies the queue into an array and clears the list before it invokes anything. A callback that calls `WhenLoaded` again then sees `_this` set and runs immediately instead of growing the list mid-iteration. A callback that throws also leaves nothing half-flushed to replay on a later `Awake`. A second instance waking up finds the queue empty and just replaces `_this`, as it does now. After `OnDestroy` clears `_this`, new callbacks queue again and the next registering instance runs them. Null callbacks are ignored rather than queued, so the drain loop never calls a null delegate. `isLoaded` uses the same `_this != null` comparison as the properties, so Unity's destroyed-object equality applies consistently: it is true exactly when the properties return real fields.

I spell the delegate as `System.Action` instead of adding `using System;`. A bare `using System;` next to `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone who later uses them here. The list needs `System.Collections.Generic`, which is a harmless import alongside `UnityEngine`. The queue is a static field initialised at declaration, next to `_this`, because both describe the registration state.

Two comments become incomplete and need updating. The header should say that instead of only null-checking, callers can check `isLoaded` or defer work with `WhenLoaded`. The `Awake` comment should say that queued callbacks run there right after registration. The `OnDestroy` comment remains true, since its behaviour does not change.

A test should pin down several behaviours. A callback passed before the instance awakes must not run until `Awake`, and then it must see the assigned fields; for example, `Assert.Same(p._frog, Prefabs.frog)` should hold inside it. A callback passed afterwards must run immediately. Each callback must run exactly once even if a second instance awakes later. `isLoaded` must flip from false to true on `Awake` and back to false after `OnDestroy`. The existing null assertions before registration must keep passing unchanged.

@@ -3,10 +3,12 @@
  * and exposes each through a static read-only property, so other code can reach them without a
  * scene reference. The live instance is kept in a static field set in Awake and cleared in
  * OnDestroy. Every property returns null while no instance is alive, including before Awake runs,
- * so callers need a null check. Only one instance is tracked: a second Awake replaces the first,
+ * so callers need a null check, or can check isLoaded or hand a callback to WhenLoaded to run once
+ * an instance has registered. Only one instance is tracked: a second Awake replaces the first,
  * and destroying any instance clears the field.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Prefabs : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     /// The only link between the static properties and the inspector-assigned fields below.
     /// </summary>
     static Prefabs _this;
+
+    /// <summary>
+    /// Callbacks waiting for an instance to register; run and emptied by the next Awake.
+    /// </summary>
+    static List<System.Action> _pending = new List<System.Action>();
 
     /// <summary>
     /// The public underscore fields are the inspector slots; arrays are handed out as the same
@@ -208,12 +215,44 @@
     }
 
     /// <summary>
+    /// True while an instance is registered and the properties return its fields.
+    /// </summary>
+    public static bool isLoaded
+    {
+        get
+        {
+            return _this != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback at once if an instance is registered, otherwise queues it until the
+    /// next Awake. Null callbacks are ignored.
+    /// </summary>
+    public static void WhenLoaded(System.Action callback)
+    {
+        if (callback == null)
+            return;
+        if (_this != null)
+            callback();
+        else
+            _pending.Add(callback);
+    }
+
+    /// <summary>
     /// Registration happens here, so reads from other objects' Awake may still see null depending
-    /// on execution order.
+    /// on execution order; such code can use WhenLoaded, whose queued callbacks run here right
+    /// after registration.
     /// </summary>
     public void Awake()
     {
         _this = this;
+        if (_pending.Count == 0)
+            return;
+        System.Action[] callbacks = _pending.ToArray();
+        _pending.Clear();
+        foreach (System.Action callback in callbacks)
+            callback();
     }
     /// <summary>
     /// Clears the field unconditionally, even if another instance registered later.
